In a demo club scene, a sport club that has not been expanded opens only when the player's level reaches its next unlock level. A low-level demo profile therefore cannot enter the rooms the scene is meant to show. Let whoever sets up the scene choose, in the Inspector, which sport clubs are open at any level. Scenes that choose none must behave as they do today.

The transition check treats every sport club the same way. Once a room is found in rooms and its roomType is RoomType.SportClub, the code asks GetNextExpandUnlockLevel for a level, and the header comment gives the rule that follows: the player's level has to reach it. The only other ways in are an expand stage above zero or not being a sport club. This component is the demo variant of the club, yet it exposes nothing a scene author can set to present a particular sport club. The remaining choice is to prepare a profile with a high enough level, which probably changes much more in the scene than one door.

I want a per-scene list of room names, serialized on the component and empty by default. A single switch that opens everything would be smaller, but it would remove the level rule from the whole demo, and a demo may well want one club open and another still locked to show progression. Faking the player's level or the unlock level is worse, because other code probably reads those values too. A list of names fits because the check already receives roomName and uses it as the key into rooms.

The natural place for the exemption is the sport club condition itself. If a listed club does not satisfy that condition, it falls to the branch that handles rooms that are not sport clubs, which the header describes as allowed. The level rule then stays untouched for every club that is not listed. Take a sport club named "Pool" with expand stage 0, a next unlock level of 5 and a player at level 4. Today the condition is true, the level is fetched and the transition is refused. With "Pool" as the only entry, Array.IndexOf gives 0, the condition is false and the player gets in. With an empty list IndexOf gives -1, so the condition depends on roomType alone and the answer is still a refusal.

The lookup sits inside the TryGetValue block, so listing a name that is not in rooms opens nothing. Matching is exact and case-sensitive, like an ordinary string key, so "pool" does not open "Pool"; the tooltip says that the names must match exactly. A listed club never reaches GetNextExpandUnlockLevel, so whatever that call would return has no influence on it. The array starts out empty rather than null, which keeps IndexOf safe and should leave already saved scenes with no exemptions. The header comment states the level rule as absolute for sport clubs, so it has to mention the exception.

A test should pin down four cases at a player level below the unlock level: a listed sport club is allowed, an unlisted one beside it is refused, an empty list refuses both, and a listed name missing from rooms is refused when its expand stage is zero. It still has to be checked in a scene that a listed room looks right when entered unexpanded, though the level rule can already admit a player to a club at stage zero.

@@ -4,7 +4,8 @@
  * registers a one-time back button handler that hides the whole HUD and dispatches the switch-back
  * signal. OnDestroy removes the same check from each room. A transition is allowed for any room
  * with an expand stage above zero, for rooms that are not sport clubs, and for sport clubs only
- * once the player's level reaches the next expand unlock level.
+ * once the player's level reaches the next expand unlock level. Sport clubs listed in
+ * openSportClubs skip the level rule, so a demo scene can show them to a player of any level.
  */
 namespace GalraLio.MyGym.Presentation.Facades
 {
@@ -18,6 +19,14 @@
     {
         [Inject] public BackButtonClicked BackButtonClicked { get; set; }
         [Inject] public SwitchBackToMyGym SwitchBackToMyGym { get; set; }
+
+        /// <summary>
+        /// Names of the sport clubs that this scene opens whatever the player's level is. Empty by
+        /// default, which leaves every sport club under the level rule.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Sport clubs open at any player level. Names must match the room names exactly.")]
+        private string[] openSportClubs = new string[0];
 
         protected override void Start()
         {
@@ -61,7 +70,13 @@
 
             if (this.rooms.TryGetValue(roomName, out roomView))
             {
-                if (roomView.roomConductor.roomSetupDataInfo.roomType == RoomType.SportClub)
+                // A sport club listed for this scene is treated like a room that is not a sport
+                // club: its unlock level is not asked for at all. The lookup is done only for rooms
+                // that exist, so a listed name that is not in rooms opens nothing.
+                var isOpenInScene = System.Array.IndexOf(this.openSportClubs, roomName) >= 0;
+
+                if (roomView.roomConductor.roomSetupDataInfo.roomType == RoomType.SportClub
+                    && !isOpenInScene)
                 {
                     var level = this.logic.GetNextExpandUnlockLevel(roomName);
 
